These dialog tests run private click and validation handlers through an untyped call that takes a loose list of objects and hands back an object. Callers must cast the result and fish the validation message out of an array slot, and a wrong argument only shows up at run time. A mistyped handler name ends in a bare null reference error, and an exception raised inside a dialog arrives wrapped in a reflection one. Make these calls typed and readable, with failures that point at their real cause, while every existing check stays in place.

The tests have to reach private members of the dialogs, because no user is there to press a button. At present one helper, Call, does that for everything. It takes a target, a method name and a params array of objects, looks the method up with GetMethod, invokes it at once and returns object. It works, but the shape of each handler is lost on the way through, and every caller pays for that in its own body.

The validation test pays the most. SpecifyTextValidate returns a bool and delivers a message through an out parameter, so the test builds an object array with a null second slot, passes the array as the whole argument list, casts the result to bool and then reads index 1 with a cast to string. A comment has to explain that reflection writes back into that array. When a comment must explain how a call returns its value, the call is the awkward part.

The failure modes are also poor. If GetMethod finds nothing it returns null, and the chained Invoke then throws a NullReferenceException that says nothing about which name was wrong. If the handler itself throws, Invoke wraps that exception in a TargetInvocationException, so the actual fault in the dialog sits one level down as the inner exception. For tests whose whole job is to drive dialogs, that is the wrong thing to see first.

I want to bind the private method to a delegate of a known type and call the delegate. Delegate.CreateDelegate with a type, a target and a method name does this for instance methods, non-public ones included. It matches the signature as well as the name, and it throws an ArgumentException when nothing fits. After the bind, the call is an ordinary typed call that the compiler checks.

A small generic Bind holds that one line. I constrain T to class and cast through object rather than writing a Delegate constraint, because that constraint needs a newer C# version and I do not know which version the project builds with. For the same reason I declare the message variable ahead of its first use instead of inline in the out argument. Neither costs any clarity.

On top of Bind I put two helpers that say what the tests mean. Press runs a click handler with the form as sender and EventArgs.Empty, which is exactly what all four click calls pass today, so the repeated pair of arguments disappears from the tests. The remark that no real click or modal loop is needed moves there too, since it holds for every press and not only for the replace button.

Validate does the same for the text check. No framework delegate has the shape of a string in, a string out and a bool returned, so I declare a private one, TextCheck. The handler name SpecifyTextValidate then stands in a single place instead of three. The test reads a bool and a string, with no casts, no array and no index.

I consider keeping Call and only unwrapping TargetInvocationException inside it. That mends one symptom, but the object array, the casts and the late argument checks all stay. I also consider a null test on the GetMethod result with a better message; that again treats a single symptom. Binding to a delegate removes all of them together and needs less code in the lookup than the flags and the chained invoke do.

Take the text 500. Today the test creates an array holding "500" and null, Call returns a boxed false, and the message turns up in args[1] afterwards. With the typed helper, Validate returns false directly and the message lands in a local string, on which the same not-null-or-empty check runs. For 200 the present lines expect true and a null in args[1]; the new ones expect true and a null message.

Now take a slip in a name, say buttonRepalce_Click. Today GetMethod gives null and the test stops with a NullReferenceException inside Call. With Bind, CreateDelegate throws an ArgumentException about binding to the target method, which points straight at the name or the signature. Swapping the sender and the event arguments compiles today and fails only at the invoke; once the call goes through EventHandler, the swap cannot be written at a call site at all.

Overloads behave differently as well. The current comment warns that a shared name makes the lookup itself throw, so each name has to be unique on its type. CreateDelegate picks by signature, so an overload with another shape no longer gets in the way. That warning becomes false, and the new summary states the new rule instead: the name and the signature must both fit.

The stricter match carries one risk: each handler must really have the shape I bind it to. The click handlers are passed a sender and EventArgs.Empty today and are probably ordinary void event handlers. The validator's result is unboxed as bool, its first argument is a string, and its second comes back through a cast to string and is described as an out parameter, so TextCheck should fit. If either guess is wrong, the bind fails loudly on the first run.

One detail in the validation test deserves care. Today each text gets a fresh array, so the null after 200 cannot be left over from an earlier call. With a single message variable reused across three calls, the guarantee comes from the out parameter, which the called method must assign before it returns normally. The final null check therefore still speaks about the 200 call alone, and not about the earlier abc one.

No check may go or weaken. The replace and skip presses, the two OK presses and the three validated texts keep their order and their assertions, so the tests pin down the same dialog behaviour as before. What else has to follow is small: the opening comment names Call and speaks of reflection, so it needs to describe the delegates, and the System.Reflection import loses its last use once BindingFlags is gone, so I drop it.

@@ -1,12 +1,11 @@
 /*
  * Drives three dialogs and one helper class with no user: it makes static formatting calls,
- * invokes private click and validation handlers by reflection on live forms, and reads the results
- * back through public properties. Call and Find do the shared lookup work. ZoomInfo supplies fixed
- * scale limits and a starting scale, which the zoom dialog reads on Initialize and writes to on
- * OK.
+ * runs private click and validation handlers on live forms through typed delegates bound by name,
+ * and reads the results back through public properties. Bind and Find do the shared lookup work;
+ * Press and Validate build on Bind. ZoomInfo supplies fixed scale limits and a starting scale,
+ * which the zoom dialog reads on Initialize and writes to on OK.
  */
 using System;
-using System.Reflection;
 using System.Windows.Forms;
 using Mileria.GXW3.Dialog.Project.Managed.InputOutputDlgCommon;
 using Mileria.GXW3.Dialog.XmlImport.SameNameDialog;
@@ -20,14 +19,39 @@
     public class DialogJobTests
     {
         /// <summary>
-        /// Looks the method up by name among public and non-public instance members, then invokes
-        /// it. The lookup yields null when nothing matches, and the invoke then throws. Overloads
-        /// sharing the name make the lookup itself throw, so each name used here must be unique on
-        /// its type.
+        /// The shape of the zoom dialog's text check: it returns whether the text is accepted and
+        /// hands back a message through the out parameter.
         /// </summary>
-        private static object Call(object target, string method, params object[] args)
+        private delegate bool TextCheck(string text, out string message);
+
+        /// <summary>
+        /// Binds an instance method of the target, public or not, to a delegate of type T. The
+        /// name and the signature must both fit; when no method does, the bind itself throws. T
+        /// must be a delegate type.
+        /// </summary>
+        private static T Bind<T>(object target, string method) where T : class
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return (T)(object)Delegate.CreateDelegate(typeof(T), target, method);
+        }
+
+        /// <summary>
+        /// Runs a click handler directly with the form as sender, so no real click or modal loop
+        /// is needed. An exception from the handler reaches the test unwrapped.
+        /// </summary>
+        private static void Press(Form form, string handler)
+        {
+            EventHandler click = Bind<EventHandler>(form, handler);
+            click(form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the zoom dialog's private check on the text, as if it had been typed in. The
+        /// message is whatever the check assigns for this text.
+        /// </summary>
+        private static bool Validate(ZoomDialog dlg, string text, out string message)
+        {
+            TextCheck check = Bind<TextCheck>(dlg, "SpecifyTextValidate");
+            return check(text, out message);
         }
 
         /// <summary>
@@ -59,16 +83,14 @@
         {
             using (var dlg = new SameNameDialog())
             {
-                // The handler is invoked directly with the dialog as sender, so no real click or
-                // modal loop is needed.
-                Call(dlg, "buttonReplace_Click", dlg, EventArgs.Empty);
+                Press(dlg, "buttonReplace_Click");
                 // The box is checked after the click and the next assertion still sees it, so the
                 // property follows the box's current state.
                 Find<CheckBox>(dlg, "applyCheckBox").Checked = true;
                 Assert.Equal(SameNameDialog.Buttons.Replace, dlg.PressedButton);
                 Assert.True(dlg.ApplyToAllObjects);
                 // A later press replaces the earlier choice.
-                Call(dlg, "buttonSkip_Click", dlg, EventArgs.Empty);
+                Press(dlg, "buttonSkip_Click");
                 Assert.Equal(SameNameDialog.Buttons.Skip, dlg.PressedButton);
             }
         }
@@ -109,7 +131,7 @@
                 Find<RadioButton>(dlg, "radioButton150percent").Checked = true;
                 // The test expects ZoomSetting, set before OK, to come back as AllChangeScale.
                 dlg.ZoomSetting = true;
-                Call(dlg, "buttonOK_Click", dlg, EventArgs.Empty);
+                Press(dlg, "buttonOK_Click");
                 Assert.Equal(150, info.DispScale);
                 Assert.False(info.AutoZoom);
                 Assert.True(info.AllChangeScale);
@@ -117,7 +139,7 @@
                 // With automatic zoom on, OK sets AutoZoom but leaves DispScale at the 150 stored
                 // by the previous OK.
                 dlg.AutoScale = true;
-                Call(dlg, "buttonOK_Click", dlg, EventArgs.Empty);
+                Press(dlg, "buttonOK_Click");
                 Assert.True(info.AutoZoom);
                 Assert.Equal(150, info.DispScale);
             }
@@ -129,18 +151,18 @@
             using (var dlg = new ZoomDialog())
             {
                 dlg.Initialize(new ZoomInfo(), true);
-                // The second slot receives the out parameter: reflection writes the message back
-                // into this array, so it must be read from args after the call.
-                var args = new object[] { "500", null };
+                string message;
+
                 // 500 is above DispScaleMax of 400, so it fails and a message is produced.
-                Assert.False((bool)Call(dlg, "SpecifyTextValidate", args));
-                Assert.False(string.IsNullOrEmpty((string)args[1]));
-                args = new object[] { "abc", null };
-                Assert.False((bool)Call(dlg, "SpecifyTextValidate", args));
-                args = new object[] { "200", null };
-                Assert.True((bool)Call(dlg, "SpecifyTextValidate", args));
-                // An accepted value leaves the message null.
-                Assert.Null(args[1]);
+                Assert.False(Validate(dlg, "500", out message));
+                Assert.False(string.IsNullOrEmpty(message));
+
+                // Text that is not a number fails as well.
+                Assert.False(Validate(dlg, "abc", out message));
+
+                // 200 lies between the limits, and an accepted value leaves the message null.
+                Assert.True(Validate(dlg, "200", out message));
+                Assert.Null(message);
             }
         }
     }
